For linked units, the next-expiry month can come from a balance column that has nothing to expire. The earliest month is taken over all five columns, even one whose balance is zero or negative, as long as some other column is positive. The reported month should be the earliest among columns that actually hold a positive balance. Otherwise users see a credit expiring sooner than it really does.

Today `BuscaDadosSaldoGdVinculadas` builds one list from the five `MenorMes*` dates of the unit and takes `Min()` over all of them. It only looks at balances later, in a single combined check: if any of `SaldoKwh`, `SaldoKwhNp`, `SaldoKwhFp`, `SaldoKwhInt` or `SaldoKwhIrrig` is positive, the overall minimum becomes `AnoMes` and `ProximoSaldoVencer`. The check asks whether the unit has any positive balance. It does not ask whether the column that supplied the minimum has one. So a column whose total is zero or negative, but whose earliest month is the oldest, decides the expiry date for balance that sits in a different column.

Each date pairs with one balance. `MenorMesKwh` goes with `SaldoKwh`, `MenorMesKwhNp` with `SaldoKwhNp`, `MenorMesKwhFp` with `SaldoKwhFp`, `MenorMesInt` with `SaldoKwhInt`, and `MenorMesIrrig` with `SaldoKwhIrrig`. Given that pairing, the correct fix is to filter the dates before taking the minimum: a column's month goes into the list only when that column's balance is positive. Once the minimum can only come from a positive column, the later any-column check says nothing new. I replace it with direct assignment inside the existing 2050 date check.

I could keep the unfiltered minimum and make the later check look only at the balance of the column that won. That would mean working out which of five dates produced the minimum, ties included. It would also still report no month when the oldest column is empty but a later positive column has a real month, which is wrong. Filtering first avoids both problems. An empty list would make `Min()` throw, so I use 2050-01-01 as the fallback. The existing `< new DateTime(2050, 1, 1)` check already treats that value as "no month", so the defaults from `RetornoDadosSaldoGd` remain. The `>` comparisons are written the same way as in the current condition, so they compile whether the balances are nullable or not.

Example one: `MenorMesInt` is 2023-01-01 with `SaldoKwhInt` -15, `MenorMesKwhFp` is 2023-06-01 with `SaldoKwhFp` 120, and the other columns are zero with 2099 dates. Today the minimum is 2023-01-01 and the Fp balance passes the check, so 2023-01-01 is reported. With the new lines only 2023-06-01 qualifies, so that month is reported. Example two: the same unit but with `SaldoKwhFp` 0. Today the minimum is 2023-01-01, the per-competência lookup runs, the check fails, and no month is set. Now the list is empty, the fallback fails the date check, and again no month is set.

One visible side effect: `BuscaDadosSaldoGdVincPorCompetencia` now receives the filtered minimum. It is no longer called for units without any positive column. Its result is discarded, so nothing returned to callers depends on it. The totals, `SaldoVencer` and `NomeConsumidor` are still set for every item. Tests should cover the two examples above, a unit where several positive columns compete (the earliest positive one must win), and one where the only positive column carries a date of 2050 or later.

@@ -102,18 +102,33 @@
             foreach (var item in dto.ToList())
             {
                 var ucColetiva = _repUcMicrogeracao.BuscaDadosSaldoGdVinculada(item.CodigoUcVinc, item.CodigoUcExterna);
-                // These are the five earliest months with a balance, one per column. Min picks the
-                // overall earliest. For example, if only MenorMesKwh falls before 2050 and it is
-                // the earliest, the result is that month.
-                var proxVencimento = new List<DateTime>
-                    {
-                        ucColetiva.MenorMesInt,
-                        ucColetiva.MenorMesIrrig,
-                        ucColetiva.MenorMesKwh,
-                        ucColetiva.MenorMesKwhFp,
-                        ucColetiva.MenorMesKwhNp
-                    };
-                var minimoMesCompetencia = proxVencimento.Min();
+                // These are the earliest months with a balance, one per column, but a column only
+                // takes part when its own balance is positive. Min picks the earliest of those. For
+                // example, if MenorMesInt is the oldest month but SaldoKwhInt is zero or negative
+                // while SaldoKwhFp is positive, the result is MenorMesKwhFp. With no positive column
+                // the 2050-01-01 cut-off is used, which the date check below treats as no month.
+                var proxVencimento = new List<DateTime>();
+                if (ucColetiva.SaldoKwhInt > 0)
+                {
+                    proxVencimento.Add(ucColetiva.MenorMesInt);
+                }
+                if (ucColetiva.SaldoKwhIrrig > 0)
+                {
+                    proxVencimento.Add(ucColetiva.MenorMesIrrig);
+                }
+                if (ucColetiva.SaldoKwh > 0)
+                {
+                    proxVencimento.Add(ucColetiva.MenorMesKwh);
+                }
+                if (ucColetiva.SaldoKwhFp > 0)
+                {
+                    proxVencimento.Add(ucColetiva.MenorMesKwhFp);
+                }
+                if (ucColetiva.SaldoKwhNp > 0)
+                {
+                    proxVencimento.Add(ucColetiva.MenorMesKwhNp);
+                }
+                var minimoMesCompetencia = proxVencimento.Any() ? proxVencimento.Min() : new DateTime(2050, 1, 1);
                 item.DadosSaldoGdVinculada = new RetornoDadosSaldoGd();
 
                 // Only a minimum earlier than 2050-01-01 is treated as a real month; otherwise
@@ -122,15 +137,11 @@
                 {
                     _repUcMicrogeracao.BuscaDadosSaldoGdVincPorCompetencia(item.CodigoUcVinc, minimoMesCompetencia);
 
-                    // The month is recorded only when at least one balance column is positive. A
-                    // unit whose columns are all zero or negative gets its totals but no
-                    // next-expiry month.
-                    if (ucColetiva.SaldoKwh > 0 || ucColetiva.SaldoKwhNp > 0 || ucColetiva.SaldoKwhFp > 0 ||
-                        ucColetiva.SaldoKwhInt > 0 || ucColetiva.SaldoKwhIrrig > 0)
-                    {
-                        item.DadosSaldoGdVinculada.AnoMes = minimoMesCompetencia;
-                        item.DadosSaldoGdVinculada.ProximoSaldoVencer = minimoMesCompetencia;
-                    }
+                    // The minimum only ever comes from a positive column, so the month is recorded
+                    // directly. A unit whose columns are all zero or negative never reaches this
+                    // point and gets its totals but no next-expiry month.
+                    item.DadosSaldoGdVinculada.AnoMes = minimoMesCompetencia;
+                    item.DadosSaldoGdVinculada.ProximoSaldoVencer = minimoMesCompetencia;
                 }
 
                 // The totals are set for every item, whether or not the date checks above passed.
